Decoding a saved object ID gives the object type plus one combined lower two-digit value, so each caller must split subtype from state and remember that keys are laid out differently. Let callers get subtype and state separately, with keys handled correctly. Existing decoding calls and the saved ID format must not change.

The decoder takes the remainder of the ID by rate, which is 100, and hands it out as extraType. An ID of 511 therefore gives type 5 and extraType 11, and the existing comment leaves it to the caller to split that into subtype and state. That pushes knowledge of the digit layout out of the class that is meant to own it. It is also easy to get wrong, because a key uses both lower digits for its type, while other objects keep the subtype in the tens digit and the state in the units digit.

I want an overload of ConvertDataIDToType with two out values, one for subtype and one for state. It calls the existing two-argument form, so the type is worked out in one place only. ObjectFactory and Room both pass a single out argument today, and changing what extraType means would break them, so that form keeps its calculation. Having three parameters, the new overload cannot be confused with it. A separate query for gas alone would be narrower and would still leave the subtype to be divided by hand.

With the new overload, 511 gives type 5, subtype 1 and state 1, provided type 5 is not Key. For a key whose lower digits are 12, the subtype is 12 and the state is 0, where a plain split would wrongly report subtype 1 and state 2. An ID such as 400, again for a type other than Key, gives 0 for both values.

The divisor 10 gets a name next to rate, since it is the same kind of layout constant. Nothing about the stored number changes, so existing save data decodes to the same type and extraType as before. A test should pin down an ordinary object with a state, one without, and a key with a two-digit type, and should check that the two-argument form still returns 11 for 511.

@@ -9,6 +9,7 @@
     /// left for subtype details, so decoding divides by this value and takes the remainder.
     /// </summary>
     private const int rate = 100; // object typeに掛ける定数
+    private const int subTypeRate = 10; // 種類(10の位)と状態(1の位)を分ける定数
     private const int unbrokenObj = 1;
     private const int brokenObj = 2;
     /// <summary>
@@ -87,10 +88,27 @@
     public static RoomObject.ObjectType ConvertDataIDToType(int dataID, out int extraType)
     {
         // The remainder returns the lower two digits added by ConvertTypeToDataID. For example,
-        // 511 gives 11, which the caller splits back into subtype and state.
+        // 511 gives 11, which the three-argument overload splits into subtype and state.
         extraType = dataID % rate;
         // Integer division drops the lower two digits, so 511 gives type 5.
         int typeInt = dataID / rate;
         return (RoomObject.ObjectType)typeInt;
     }
+    /// <summary>
+    /// LoadDataからObjectTypeを求め、種類と状態を分けて返す。
+    /// </summary>
+    /// <param name="dataID">SaveLoadDataのObj形式</param>
+    /// <param name="subType">オブジェクトの種類</param>
+    /// <param name="state">オブジェクトの状態。Keyの場合は常に0</param>
+    /// <returns>オブジェクトタイプ</returns>
+    public static RoomObject.ObjectType ConvertDataIDToType(int dataID, out int subType, out int state)
+    {
+        int extraType;
+        RoomObject.ObjectType type = ConvertDataIDToType(dataID, out extraType);
+        // A key uses both lower digits for its type, so it has no state digit to split off.
+        bool isKey = (type == RoomObject.ObjectType.Key);
+        subType = isKey ? extraType : extraType / subTypeRate;
+        state = isKey ? 0 : extraType % subTypeRate;
+        return type;
+    }
 }
